The error messages view model can only present its messages as one complete list. When many messages arrive together, a user who is after a particular failure or message number has to read through all of them. Let the user type some words and see only the messages whose text, id or detail texts contain all of those words, ignoring case. The order must stay as it is, the details must always belong to a message still in the list, and it must be clear how many messages are hidden. Clearing the search brings everything back, and every new set of messages starts unfiltered.

SetMessages sorts the incoming messages newest first, breaks ties by Severity, stores the result in _messages and hands over to PopulateMessageListChronologically. That pass ends by showing the details of _messages.First(). From then on the list is fixed until the next SetMessages call, and nothing in the class lets a user reduce it. With three messages that hardly matters. With thirty, finding the one about a given id means reading them all.

What is missing is small, because the class already keeps two collections: _messages as its private list and MessageCollection as what the view shows. Today they serve the same content. If I treat _messages as the full set and MessageCollection as the visible part of it, a filter becomes a matter of deciding which entries of the first appear in the second. No second backing list is needed, and the sort does not have to run again.

I considered leaving this to a collection view in the dialog. The view could hide rows, but the detail properties live here, and they would go on describing a message the user can no longer see. Keeping list and details consistent is this class's job, so the search text belongs here as a bindable property, FilterText, whose setter applies the filter only when Set reports a real change. A null from a binding is turned into an empty string, so the field is never null.

The text is split on whitespace, and every word has to occur somewhere in the message. I prefer this to one literal phrase because people remember fragments, such as a word from the text plus part of a number. The searched text is the message text, the id and the texts of the detail messages. For a NotificationId of zero or more, the id is written as ID- followed by the number, which is probably how users see it in the details; for a negative one, message.Id is used. The parts are joined by line breaks, and since a word contains no whitespace it cannot match across two parts by accident.

I leave the long text from the backend out of the search on purpose. The file's opening comment says it is fetched for messages tied to certain systems, so searching it would mean a backend call per message while the user types. The system id is left out too, since getting it needs a connection lookup. The comment on the matching method says what is excluded, so nobody takes it for an oversight.

The simplest way to apply the filter is to clear MessageCollection and refill it. I avoid that because a list control bound to the collection drops its selection on a reset, even when the selected message still matches. Instead I walk _messages with a position into MessageCollection, insert what should be there and is not, and remove what is there and should not be. Messages that stay are never touched, and the order is that of _messages because every insertion happens at the current position.

That walk relies on MessageCollection always being an ordered part of _messages. The population pass probably leaves both with the same entries, and the only other new code that changes the collection is the walk itself, so this holds. The comparison is by reference. The callers I know of pass their messages through Distinct, but even the same object twice would work, since both occurrences get the same answer from the filter.

The details need one more piece of state. PopulateDetail takes a message and fills three properties, but nothing remembers which message that was. I record it in _detailMessage at the very end of the method, once the properties are set. If the backend call throws, the field still names the message whose details are on show. After filtering, if that message is still in the list, the details stay untouched and no lookup is repeated. Otherwise the first remaining message takes over, just as the newest one does after SetMessages.

Take two messages: a newer one, "Connection lost" with NotificationId 114200, and an older one, "Load failed" with NotificationId 42. Under the present lines both are in the list, the details show the newer one, and there is no way to narrow that. With the change, setting FilterText to "load 42" leaves only "Load failed", because both words occur in its text and id. HiddenMessageCount is 1, and the details move to "Load failed", since the message they described is gone.

If the user then types "xyz", nothing matches. The list is empty, HiddenMessageCount is 2, and I clear the details: RTF and plain text become empty strings and the title becomes null. Leaving the old details next to an empty list would be misleading. Executing ClearFilterCommand brings both messages back in their original order. As no message is recorded at that moment, the details return to the first one, "Connection lost". A text of blanks only yields no words and therefore shows everything.

SetMessages has to start clean. It forgets the recorded message and empties the search before the population pass, and it raises a change for FilterText so that a bound text box empties too. Without that, a search typed for an earlier set could silently hide a fresh error. Here I assign the field rather than the property, because the setter would run the filter over a list that has not been populated yet. The signature stays the same, so callers that pass a sequence and a restart flag are unaffected as long as nobody sets FilterText.

When _messages is null or empty, the filter returns at once. This covers a text set before the first SetMessages call and one set after Dispose has cleared the lists, and in both cases the detail properties keep whatever they hold. Dispose also drops _detailMessage, so that the view model does not keep a reference to a message it has otherwise let go. The new lines set none of ShowLogFile, ShowRestart or EnableRestart: a search is about what is listed, not about which buttons make sense.

One cost remains. If the message on show drops out while the user types, the next one's details are loaded, and for some messages that probably means a backend call. It happens only when the described message disappears, not on every keystroke, and a delay on the text box binding would soften it further. That binding, like the search box itself, belongs to the view and still has to be added there. IErrorMessagesViewModel does not need to change for it, though whether the view binds to the concrete type still has to be checked.

Tests should pin down the order after narrowing and widening again, that all words are required, that case is ignored, and that a word found only in a detail text is enough. They should check that unaffected entries raise no collection events, that the details stay while their message is visible, move to the first match when it is not, and clear when nothing matches. A last case should set a filter, call SetMessages again and expect an empty FilterText, a full list and a HiddenMessageCount of 0.

@@ -4,7 +4,9 @@
  * the log-file and restart flags from notification ids, and shows the first message's details.
  * SelectionChangedCommand later refills the details for another message. For messages tied to a
  * system alias whose connection is an RFC system, PopulateDetail fetches a long text from the
- * backend and shows it in place of the local text.
+ * backend and shows it in place of the local text. FilterText narrows MessageCollection to the
+ * messages that contain all of its words, and moves the details to the first remaining message
+ * when the one they describe is filtered out.
  */
 using BiControls.ErrorDialogs.ViewModels.Interfaces;
 
@@ -44,6 +46,13 @@
         private string _messageDetailsTitle;
         private string _messageDetailsRtf;
         private string _messageDetailsUnformatted;
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// The message that the detail properties describe, or null if they describe none of the
+        /// current messages.
+        /// </summary>
+        private CoMessage _detailMessage;
 
         public ObservableCollection<CoMessage> MessageCollection { get; } = new ObservableCollection<CoMessage>();
 
@@ -85,6 +94,52 @@
             {
                 this.Set(ref this._messageDetailsRtf, value);
             }
+        }
+
+        /// <summary>
+        /// Narrows MessageCollection to the messages that contain every word of this text. Case is
+        /// ignored, and a blank text shows all messages. SetMessages empties it again.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return this._filterText;
+            }
+            set
+            {
+                if (this.Set(ref this._filterText, value ?? string.Empty))
+                    ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of messages that FilterText currently keeps out of MessageCollection.
+        /// </summary>
+        public int HiddenMessageCount
+        {
+            get
+            {
+                return _messages == null ? 0 : _messages.Count - MessageCollection.Count;
+            }
+        }
+
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                return new RelayCommand(ExecuteClearFilterCommand, CanExecuteClearFilterCommand);
+            }
+        }
+
+        private bool CanExecuteClearFilterCommand()
+        {
+            return _filterText.Length > 0;
+        }
+
+        private void ExecuteClearFilterCommand()
+        {
+            FilterText = string.Empty;
         }
 
         /// <summary>
@@ -195,7 +250,13 @@
                     .OrderByDescending(m => m.Timestamp)
                     .ThenBy(m => m.Severity)
                     .ToList();
+            // A new set of messages starts unfiltered, so that a search left over from the
+            // previous set cannot hide any of them.
+            _detailMessage = null;
+            _filterText = string.Empty;
+            RaisePropertyChanged(nameof(FilterText));
             PopulateMessageListChronologically();
+            RaisePropertyChanged(nameof(HiddenMessageCount));
 
         }
 
@@ -241,6 +302,71 @@
             // unsuppressed message remains, the detail properties keep their previous values.
             if (_messages.Count > 0)
                 PopulateDetail(_messages.First());
+        }
+
+        /// <summary>
+        /// Brings MessageCollection in line with FilterText. Messages that stay are not touched,
+        /// so the view can keep its selection, and the order of _messages is preserved.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_messages == null || _messages.Count == 0)
+                return;
+
+            // A null separator array splits at any white space.
+            var words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var position = 0;
+            foreach (var message in _messages)
+            {
+                var isShown = position < MessageCollection.Count &&
+                              ReferenceEquals(MessageCollection[position], message);
+                if (MatchesFilter(message, words))
+                {
+                    if (!isShown)
+                        MessageCollection.Insert(position, message);
+                    position++;
+                }
+                else if (isShown)
+                {
+                    MessageCollection.RemoveAt(position);
+                }
+            }
+            RaisePropertyChanged(nameof(HiddenMessageCount));
+
+            // The details stay as long as their message is listed, which also avoids fetching its
+            // long text again.
+            if (_detailMessage != null && MessageCollection.Contains(_detailMessage))
+                return;
+
+            if (MessageCollection.Count > 0)
+            {
+                PopulateDetail(MessageCollection[0]);
+            }
+            else
+            {
+                _detailMessage = null;
+                MessageDetailsRtf = string.Empty;
+                MessageDetailsUnformatted = string.Empty;
+                MessageDetailsTitle = null;
+            }
+        }
+
+        /// <summary>
+        /// Looks for every word in the message text, the id and the detail texts. The system id
+        /// and the long text are left out, because they would need the connection or the backend.
+        /// Example: "load 42" finds "Load failed" with NotificationId 42.
+        /// </summary>
+        private static bool MatchesFilter(CoMessage message, string[] words)
+        {
+            if (words.Length == 0)
+                return true;
+
+            var idText = message.NotificationId >= 0 ? "ID-" + message.NotificationId : message.Id;
+            var searchText = message.MessageText + "\n" + idText;
+            if (message.Details != null && message.Details.Count > 0)
+                searchText += "\n" + string.Join("\n", message.Details.Select(d => d.MessageText));
+
+            return words.All(w => searchText.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private void PopulateDetail(CoMessage message)
@@ -315,15 +441,18 @@
                 MessageDetailsUnformatted = text;
                 MessageDetailsTitle = title;
             }
-        }
-
-        /// <summary>
-        /// Clears both lists. A later SetMessages call fills them again.
+            _detailMessage = message;
+        }
+
+        /// <summary>
+        /// Clears both lists and forgets the message whose details were shown. A later SetMessages
+        /// call fills them again.
         /// </summary>
         public void Dispose()
         {
             MessageCollection.Clear();
             _messages?.Clear();
+            _detailMessage = null;
         }
     }
 }
